The story model stores dice checks but does not say how to read them. A scene's `DiceCheck` keeps a target, a comparator and its tiers. A dice choice keeps a difficulty and a correction divisor. Nothing in the model says when a total passes, which tier it leads to, or what the correction is worth. Tiers are found by list position, and "success"/"failure" are bare strings. If tiers are reordered or one goes missing, the result is silently wrong.

The model should answer these questions itself, in one place, so play, export and validation agree on the rules. It should also repair a check that has lost its standard tiers.

Today a scene can carry an optional `DiceCheck` with a `BaseTarget` of 7 by default, a `Comparator` that is `OrAbove`, `LessThan` or `LessOrEqual`, and a `Tiers` collection. A fresh check fills that collection with a tier whose `Id` is "success" followed by one whose `Id` is "failure". A `ChoiceOption` has its own lighter dice rule: `RequiresDice`, `BaseDifficulty` (also 7 by default), `CorrectionParameterId` and `CorrectionDivisor`. These are pure data. No member of these classes turns a rolled total into a verdict, so every consumer has to rebuild the rules on its own.

I know of at least three such consumers. The play engine compares `LastRoll < choice.BaseDifficulty` inline and computes the correction as `value / Math.Max(1, choice.CorrectionDivisor)` plus a project-wide bonus. The HTML exporter has its own switch over `Comparator`. The sample factory wires the good ending through `DiceCheck.Tiers[0].Next`, which reaches the success tier by position. That works only as long as nobody reorders the collection. It is an `ObservableCollection` that the authoring UI can edit, so position is fragile. The ids themselves exist only as two string literals in the `Tiers` initializer.

What I want is for the model to own the meaning of its own fields. `DiceComparator` gains documentation saying what each value means for success. `DiceCheck` gains `Passes(int total)`. It switches on `Comparator` and returns `total >= BaseTarget`, `total < BaseTarget` or `total <= BaseTarget`. An out-of-range enum value, which a hand-edited save could produce, throws `ArgumentOutOfRangeException` rather than quietly counting as a failure. On top of that sit `FindTier(string id)`, `SuccessTier()`, `FailureTier()` and `Resolve(int total)`, which picks the success or failure tier by id depending on `Passes`.

The ids become constants on `DiceTier`: `SuccessId` with the value "success" and `FailureId` with the value "failure". The `Tiers` initializer uses them, so the literal values are unchanged and existing saved tiers still match. The doc comment on `Tiers` still holds, because a new check still has success first and failure second. I add one sentence telling readers to resolve tiers by id.

I use methods rather than computed properties throughout, including on `Scene`. The models are very likely serialized as they stand, and a getter-only property such as `UsesDice` could start appearing in saved files. Methods and `const` fields are never written out. The stored format stays exactly as it is, and so do the defaults, the tier ids and `Links()`.

For choices I add `CorrectionFor(int parameterValue)`. It returns `parameterValue / Math.Max(1, CorrectionDivisor)`, the same expression the engine uses, including C#'s truncation toward zero for negatives. I also add `Passes(int total)`, which returns `!RequiresDice || total >= BaseDifficulty`. For a dice choice this is exactly the negation of the engine's `LastRoll < choice.BaseDifficulty`. For a choice without dice it answers true, since nothing stands in the way. The engine probably only checks dice choices anyway, so for its inputs the two readings coincide.

I considered putting the total computation itself into the model, meaning roll plus parameter correction plus project bonus. The project-wide bonus and the current parameter values belong to the project and the running game, not to a `ChoiceOption`. So the methods take a total "with every correction already applied", and the doc comments say so.

Here is an example for a scene check. Take `BaseTarget` 7 and `Comparator` `LessThan`. Today nothing in the model answers for a total of 5. The caller has to know that `LessThan` means success below the target, and has to trust that `Tiers[0]` is success. With the new lines, `Passes(5)` is true because 5 < 7, and `Resolve(5)` returns the tier whose id is "success" wherever it sits. `Passes(7)` is false, so `Resolve(7)` returns the failure tier. Now suppose an author drags the tiers into the order failure, success. `Tiers[0]` now points at failure and code indexing by position goes wrong. `Resolve` keeps answering by id and is unaffected.

`Resolve` can return null when the relevant tier has been deleted, and `FindTier` compares ids ordinally. Ids are machine keys, and they also serve as the `Kind` of the `SceneLink` that `Links()` yields for a tier, so case-folding them would blur that. For repair I add `EnsureStandardTiers()`. It first guards against a null collection, which a deserializer can hand over despite the non-nullable declaration. If success is missing, it inserts a success tier at index 0. If failure is missing, it inserts one directly after the success tier.

Two repair examples show the ordering. A check whose tiers are just [failure] becomes [success, failure]. A check holding [success, critical] becomes [success, failure, critical]. Whenever a tier is inserted, success ends up ahead of failure, and any extra tiers keep their relative order. A check that already has both tiers is left untouched, so calling the repair on a healthy check is harmless.

On `Scene` I add two conveniences that build on these. `UsesDice()` is true when the scene has a `DiceCheck` or any choice with `RequiresDice`. A validator or the authoring graph can use it without repeating that condition. `NextAfterDice(int total)` resolves the scene-level check and returns the tier's `Next`. It returns null when there is no check, no matching tier, or only a blank target, which mirrors how `Links()` already treats blank `Next` values with `IsNullOrWhiteSpace`. I also put a short summary on the `DiceCheck` property itself, because its role is otherwise only implied by the tier links.

No caller has to change. `Tiers[0].Next` in the sample factory still reaches the success tier, because the initializer order is the same. The engine's inline comparisons still compile and behave as before. The exporter's comparator switch still sees the same three enum values, since I deliberately add no new comparator. Moving those callers onto the new methods is worth doing later, but it is separate work.

Tests should pin down each comparator at, just below and just above the target. For a target of 7 that means totals 6, 7 and 8 for each mode. They should check that `Resolve` follows ids after the tiers are reordered and returns null after the relevant tier is removed. The repair should be covered for the two orderings above and for a null collection, and calling it twice should change nothing. `CorrectionFor` should give 3 for a value of 7 with divisor 2, treat a divisor of 0 as 1, and give -3 for a value of -7 with divisor 2. `ChoiceOption.Passes` should be true for any total when `RequiresDice` is false. `NextAfterDice` should be null when the winning tier's `Next` is whitespace.

@@ -36,6 +36,7 @@
 
     public GraphPosition Position { get; set; } = new();
 
+    /// <summary>Optional scene-level check; its success and failure tiers decide where the reader goes next.</summary>
     public DiceCheck? DiceCheck { get; set; }
 
     public string? EndingType { get; set; }
@@ -50,6 +51,19 @@
 
     public ObservableCollection<Effect> OnExit { get; set; } = new();
 
+    /// <summary>Whether this scene involves a dice roll, either through its own check or through one of its choices.</summary>
+    public bool UsesDice() => DiceCheck is not null || Choices.Any(choice => choice.RequiresDice);
+
+    /// <summary>
+    /// The scene a scene-level check sends the reader to for a total with every correction already applied,
+    /// or null when there is no check, the reached tier is missing, or it links nowhere.
+    /// </summary>
+    public string? NextAfterDice(int total)
+    {
+        var next = DiceCheck?.Resolve(total)?.Next;
+        return string.IsNullOrWhiteSpace(next) ? null : next;
+    }
+
     public IEnumerable<SceneLink> Links()
     {
         if (!string.IsNullOrWhiteSpace(DefaultNext))
@@ -77,19 +91,30 @@
 
     public ObservableCollection<Effect> Effects { get; set; } = new();
 
+    /// <summary>When set, the choice only goes through if the dice total reaches <see cref="BaseDifficulty"/>.</summary>
     public bool RequiresDice { get; set; }
 
     public int BaseDifficulty { get; set; } = 7;
 
     public string? CorrectionParameterId { get; set; }
 
+    /// <summary>The correction parameter's value is divided by this before it is added; zero or less counts as one.</summary>
     public int CorrectionDivisor { get; set; } = 1;
+
+    /// <summary>Turns the raw value of the correction parameter into the bonus added to the roll.</summary>
+    public int CorrectionFor(int parameterValue) => parameterValue / Math.Max(1, CorrectionDivisor);
+
+    /// <summary>Whether a dice total, corrections included, clears this choice; choices without dice always pass.</summary>
+    public bool Passes(int total) => !RequiresDice || total >= BaseDifficulty;
 }
 
 public enum DiceComparator
 {
+    /// <summary>The check succeeds when the total reaches the target.</summary>
     OrAbove,
+    /// <summary>The check succeeds when the total stays strictly below the target.</summary>
     LessThan,
+    /// <summary>The check succeeds when the total does not exceed the target.</summary>
     LessOrEqual
 }
 
@@ -99,12 +124,57 @@
 
     public DiceComparator Comparator { get; set; } = DiceComparator.OrAbove;
 
-    /// <summary>A new check holds its two tiers: success first, failure second.</summary>
-    public ObservableCollection<DiceTier> Tiers { get; set; } = new() { new DiceTier { Id = "success" }, new DiceTier { Id = "failure" } };
+    /// <summary>A new check holds its two tiers: success first, failure second. Resolve tiers by id, not by position.</summary>
+    public ObservableCollection<DiceTier> Tiers { get; set; } = new() { new DiceTier { Id = DiceTier.SuccessId }, new DiceTier { Id = DiceTier.FailureId } };
+
+    /// <summary>Whether a dice total, corrections included, meets the target under this check's comparator.</summary>
+    public bool Passes(int total) => Comparator switch
+    {
+        DiceComparator.OrAbove => total >= BaseTarget,
+        DiceComparator.LessThan => total < BaseTarget,
+        DiceComparator.LessOrEqual => total <= BaseTarget,
+        _ => throw new ArgumentOutOfRangeException(nameof(Comparator), Comparator, "Unknown dice comparator.")
+    };
+
+    /// <summary>Looks a tier up by its id instead of its position, so reordered tiers still resolve.</summary>
+    public DiceTier? FindTier(string id) => Tiers.FirstOrDefault(tier => string.Equals(tier.Id, id, StringComparison.Ordinal));
+
+    public DiceTier? SuccessTier() => FindTier(DiceTier.SuccessId);
+
+    public DiceTier? FailureTier() => FindTier(DiceTier.FailureId);
+
+    /// <summary>The tier reached by a dice total, or null when that tier has been removed.</summary>
+    public DiceTier? Resolve(int total) => Passes(total) ? SuccessTier() : FailureTier();
+
+    /// <summary>
+    /// Restores the success and failure tiers when saved data or editing left one out,
+    /// keeping success ahead of failure and leaving any other tiers in their order.
+    /// </summary>
+    public void EnsureStandardTiers()
+    {
+        Tiers ??= new();
+
+        if (SuccessTier() is null)
+        {
+            Tiers.Insert(0, new DiceTier { Id = DiceTier.SuccessId });
+        }
+
+        if (FailureTier() is null)
+        {
+            var successIndex = Tiers.IndexOf(SuccessTier()!);
+            Tiers.Insert(successIndex + 1, new DiceTier { Id = DiceTier.FailureId });
+        }
+    }
 }
 
 public sealed class DiceTier
 {
+    /// <summary>Id of the tier a check lands on when the total passes.</summary>
+    public const string SuccessId = "success";
+
+    /// <summary>Id of the tier a check lands on when the total fails.</summary>
+    public const string FailureId = "failure";
+
     public string Id { get; set; } = "";
 
     public string? Next { get; set; }
